A logger created with keepInMemory set to true keeps nothing: KeepInMemory is recorded, but LogContent stays null and no message ever reaches it. Anyone who wants to show or save the log afterwards gets nothing.

Each message of an enabled level should end up in LogContent as the categorised line a text writer gets, including when LogAction handles the message. Keeping a message must not make a malformed format string fail where LogAction accepts it today. Long-running processes also need an optional size limit that discards the oldest lines first, unlimited by default. Loggers that don't keep messages must behave as before.

The constructor takes keepInMemory and stores it in KeepInMemory, and a public StringBuilder field called LogContent sits right beside that property. Nothing connects the two. The constructor never creates the builder, and the code that handles a message goes either to LogAction or to a text writer and stops there. A caller who asks for an in-memory log gets a flag that reads true and a field that is null, and the first attempt to read LogContent.Length fails.

One example shows the gap. With keepInMemory true and no LogAction, Info("Saved {0}", 3) makes the writer receive "info:", a tab and "Saved 3". LogContent is null before the call and null after it. Under the new code the writer receives the same text, and LogContent holds the same line followed by a line break. If a LogAction is assigned, it still gets the raw "Saved {0}" and the argument array, and the kept line is still "info:", a tab and "Saved 3".

The decision between LogAction and the writer is repeated in all four level methods, and _defaultLog is only reached when there is no LogAction. If I simply append to the builder inside _defaultLog, a logger with a LogAction keeps nothing, which is the same silent failure in a narrower form. Adding an append to each level method means four copies of it, each needing the category and the indent that only _defaultLog works out. So I move the choice of sink into the shared method and let the four level methods call it. It becomes _log, because it is no longer just the default path.

There is one trap in that move. The constructor records StackTraceStartLevel from a stack trace, and the indent passed to the writer comes from a curLevel that is probably the present depth measured against that baseline, corrected for the logger's own frames. If I put another method between the level methods and the place that measures depth, every indented line would probably gain a tab. I therefore keep the measurement where it is, in the method that Debug, Info, Warning and Error call directly. The number of logger frames at that point stays the same, and only the new helpers sit further down.

For a logger with a LogAction and no in-memory log, _log calls the action and returns straight away. It doesn't work out a category or an indent and it doesn't format anything, so that combination costs what it costs now and sees the same arguments. I read LogAction into a local once, so the later choice between formatting for the writer and formatting for memory agrees with what was actually called, even if the action itself reassigns the property.

Formatting needs care. On the writer path string.Format runs on every message, and a stray brace throws FormatException. That is existing behaviour and I leave it alone: the exception still comes out before anything is written. A LogAction is different, because it receives the message unformatted and may never treat it as a format string. A caller who passes Warning("bad {x}") to such an action succeeds today, and turning on memory must not make that call throw.

So the LogAction path uses a forgiving formatter for the kept copy only. It tries string.Format, and on FormatException it keeps the message as it was passed, so the example above is kept as "warn:", a tab and "bad {x}". A null message or a null argument array would make string.Format throw ArgumentNullException, so those return the message unchanged, and a null message leaves just the category. I don't catch every exception: an argument whose own ToString throws something else still surfaces. That is rare, and hiding it would be a broader promise than this needs.

A message is kept only after its sink has accepted it. If LogAction or the writer throws, the exception leaves _log before the append, and the counter increment in the level method is not reached either. The kept log and the counters then tell the same story. The alternative, appending first, would save a message whose sink failed, but it would also record messages that the counters say were never logged.

An in-memory log that only grows is a poor fit for a process that runs for days, and a caller can't easily bound it from outside without checking after every message. I add MaxLogContentLength, a character count where zero or less means no limit. It is a settable property and not a fifth constructor argument, so the constructor signature stays as it is. Its default of zero keeps everything, which is what keepInMemory suggests on its face.

When the content goes over the limit, I remove text from the front, but not in the middle of a line. The cut starts at the number of excess characters and moves forward to just past the next line break. Take a limit of 30 and a one-character line break. Logging "first", "second" and "third" through Info gives lines of 12, 13 and 12 characters, 37 in total. The excess is 7, the cut moves to 12, and the whole "first" line goes, leaving 25 characters. A message that itself contains line breaks can lose its opening lines this way, which I accept in exchange for not tracking entry boundaries.

The newest line needs its own rule. If one line is longer than the limit, trimming strictly would leave the log empty just after something was logged. I note where the newest line starts before appending and never cut beyond that point. The content may then exceed the limit when that one line alone is longer than it, and the property's comment says so. Lowering the limit later takes effect at the next kept message, since trimming only happens there.

LogContent is a public field, so other code may clear it, swap in another builder or set it to null. I considered keeping a queue of line lengths to make trimming exact, but it would go stale the moment someone called Clear. Scanning the builder for line breaks has no second state to get out of step. The constructor creates the builder when keepInMemory is set, so reading it before the first message gives an empty log, and the append creates a new one if the field has been set to null. With keepInMemory false, LogContent stays untouched.

The writer call keeps its format string and its three arguments. I could build the finished line once and hand that single string to both the writer and the builder, but a custom TextWriter may override the formatting overload and would notice the change. A local constant holds the pattern, so the written and the kept line can't drift apart. The builder uses the platform line break, which can differ from a custom writer's NewLine. Like the counters, the builder is updated without a lock, so a logger shared between threads needs outside coordination for its kept text.

Tests should pin down that LogContent is empty but not null after construction with keepInMemory, and null without it. All four levels should be checked with a StringWriter and with a LogAction, including that a disabled level keeps nothing. The malformed format should still throw on the writer path, keeping and counting nothing, and should be kept raw on the LogAction path. The limit needs the three-line case above and an oversized single line. A check of the indented output, called from the method that builds the logger and from one deeper, would guard the frame arithmetic.

@@ -28,8 +28,25 @@
 
     public bool IsStackTraceIndentEnabled { get; private set; }
     public int StackTraceStartLevel { get; private set; }
+
+    /// <summary>
+    /// When true, each message of an enabled level is also appended to LogContent, whether
+    /// LogAction or a text writer handled it.
+    /// </summary>
     public bool KeepInMemory { get; private set; }
+
+    /// <summary>
+    /// The kept lines, oldest first, in the same layout the text writer gets. Empty until the first
+    /// message when KeepInMemory is true; never filled by the logger otherwise.
+    /// </summary>
     public StringBuilder LogContent;
+
+    /// <summary>
+    /// Largest number of characters to keep in LogContent; zero or less means no limit. The oldest
+    /// lines are dropped first. The newest line is always kept whole, even if it alone is longer
+    /// than the limit.
+    /// </summary>
+    public int MaxLogContentLength { get; set; }
 
     #region Loggers
     /// <summary>
@@ -59,6 +76,9 @@
       // depth of the caller that created the logger.
       StackTraceStartLevel = new StackTrace().FrameCount - 1;
       KeepInMemory = keepInMemory;
+      if (keepInMemory)
+        LogContent = new StringBuilder();
+
       CustomTextWriter = customTextWriter;
       _defaultTexWriter = Console.Out;
     } 
@@ -72,10 +92,7 @@
     {
       if (IsDebugEnabled)
       {
-        if (LogAction != null)
-          LogAction(EventId, EventLogEntryType.Information, message, args);
-        else
-          _defaultLog(EventLogEntryType.Information, true, message, args);
+        _log(EventLogEntryType.Information, true, message, args);
 
         // Counters rise whenever the level is enabled, whichever sink handled the message.
         LoggedDebugsCount++;
@@ -86,10 +103,7 @@
     {
       if (IsInfoEnabled)
       {
-        if (LogAction != null)
-          LogAction(EventId, EventLogEntryType.Information, message, args);
-        else
-          _defaultLog(EventLogEntryType.Information, false, message, args);
+        _log(EventLogEntryType.Information, false, message, args);
 
         LoggedInfosCount++;
       }
@@ -99,10 +113,7 @@
     {
       if (IsWarningEnabled)
       {
-        if (LogAction != null)
-          LogAction(EventId, EventLogEntryType.Warning, message, args);
-        else
-          _defaultLog(EventLogEntryType.Warning, false, message, args);
+        _log(EventLogEntryType.Warning, false, message, args);
 
         LoggedWarningsCount++;
       }
@@ -112,10 +123,7 @@
     {
       if (IsErrorEnabled)
       {
-        if (LogAction != null)
-          LogAction(EventId, EventLogEntryType.Error, message, args);
-        else
-          _defaultLog(EventLogEntryType.Error, false, message, args);
+        _log(EventLogEntryType.Error, false, message, args);
 
         LoggedErrosCount++;
       }
@@ -124,8 +132,23 @@
     #endregion
 
     #region Private methods
-    private void _defaultLog(EventLogEntryType type, bool isDebug, string message, params object[] args)
-    {
+    /// <summary>
+    /// Hands the message to LogAction or the text writer, then keeps it if KeepInMemory is set.
+    /// The level methods must call this directly, because the indent counts the frames between.
+    /// </summary>
+    private void _log(EventLogEntryType type, bool isDebug, string message, object[] args)
+    {
+      var action = LogAction;
+
+      if (action != null)
+      {
+        action(EventId, type, message, args);
+
+        // The category, indent and formatting below are only needed for the kept line.
+        if (!KeepInMemory)
+          return;
+      }
+
       string Category = string.Empty;
       
       if (isDebug)
@@ -165,11 +188,71 @@
         Indent = new string('\t', curLevel);
       }
 
-      // The message is always treated as a format string, even with no args, so literal braces
-      // must be doubled or string.Format throws FormatException.
-      string formattedMessage = string.Format(message, args);
-
-      (CustomTextWriter ?? _defaultTexWriter).WriteLine("{0}:\t{1}{2}", Category, Indent, formattedMessage);
+      const string lineFormat = "{0}:\t{1}{2}";
+      string formattedMessage;
+
+      if (action != null)
+      {
+        formattedMessage = _formatForMemory(message, args);
+      }
+      else
+      {
+        // The writer path always treats the message as a format string, even with no args, so
+        // literal braces must be doubled or string.Format throws FormatException.
+        formattedMessage = string.Format(message, args);
+
+        (CustomTextWriter ?? _defaultTexWriter).WriteLine(lineFormat, Category, Indent, formattedMessage);
+      }
+
+      if (KeepInMemory)
+        _keepLine(string.Format(lineFormat, Category, Indent, formattedMessage));
+    }
+
+    /// <summary>
+    /// Formats a message that LogAction has already accepted. LogAction may not treat the message as
+    /// a format string, so one that cannot be formatted is kept as it was passed.
+    /// </summary>
+    private static string _formatForMemory(string message, object[] args)
+    {
+      if (message == null || args == null)
+        return message;
+
+      try
+      {
+        return string.Format(message, args);
+      }
+      catch (FormatException)
+      {
+        return message;
+      }
+    }
+
+    /// <summary>
+    /// Appends a line to LogContent and drops the oldest lines if MaxLogContentLength is exceeded.
+    /// </summary>
+    private void _keepLine(string line)
+    {
+      // The field is public, so it may have been set to null since construction.
+      if (LogContent == null)
+        LogContent = new StringBuilder();
+
+      int newestStart = LogContent.Length;
+      LogContent.AppendLine(line);
+
+      if (MaxLogContentLength <= 0)
+        return;
+
+      int excess = LogContent.Length - MaxLogContentLength;
+      if (excess <= 0)
+        return;
+
+      // Move the cut forward to just after a line break so that no partial line is left at the
+      // front, but never into the newest line.
+      int cut = Math.Min(excess, newestStart);
+      while (cut < newestStart && LogContent[cut - 1] != '\n')
+        cut++;
+
+      LogContent.Remove(0, cut);
     } 
     #endregion
   }
